A home location transfer does remote work even when the outcome is already settled. With no tools to move, it still opens a database connection and contacts the source device, and possibly the receiving one. When the new home is the source device itself, it still queries the database for the device. Callers that run the transfer on their own thread wait for all of this.

An empty transfer should complete successfully at once, reporting only completion, even if the database or a device is unreachable. A move to the source device itself should need no database lookup. All other transfers must behave as before.

The expensive parts of Execute are its remote calls: a database connection with an ancestor lookup, then one responsibility update through the source device, then possibly a second for the receiving device. Everything else is string formatting, progress refreshes, logging, and finishing with the optional result overlay and the completion callback. To make this path faster I have to remove round trips, so I ask which of them are made although their result can't matter. Two cases stand out, and both can be recognised from fields the view model already holds.

The first is an empty tool list. The present code never looks at mToolIds.Count except to print it. Say the list is empty, the source device is 12 and the new home lies under device 30. Today a connection is opened, the lookup returns 30, the progress text announces 0 tools, an update with no ids goes through device 12, and another update with no ids goes to device 30. Only then does completion appear at step 2. With the change, no connection is opened, neither device is contacted, and the only report is completion at step 2.

The second is a new home that is the source device itself. Take tools 5 and 8, source 12 and new home 12. Today the lookup runs first, and whether it answers 12 or -1, the condition before the second update is false, so a single update goes out. The query contributes nothing. With the change the receiving device is taken to be 12 directly, the same condition is false, and the same single update is sent with the same progress text. The only way the lookup could matter is if it ignored the starting location and one device sat inside another; that is improbable, but it is worth checking against GetDeviceAncestorId.

These cases can plausibly arise. The tool removal process builds its id list from a transfer list with Select and ToList, so its length is whatever that list holds. Several callers pass device locations as both source and new home, so the two ids are directly comparable. The mass move calls Execute itself and therefore waits for every round trip. Callers passing exactly one tool are untouched by the empty case.

I considered overlapping calls instead. Running the lookup beside the first update would save time on every transfer, but a failed lookup today stops anything from being sent, and overlapping would let the source device release the tools before the failure is known. Running both updates in parallel is worse, because the receiving device requests tools that the source releases, and the order probably matters. Leaving out calls that have no purpose keeps the sequence intact for every transfer that does have work.

The lookup moves into a small private method that answers -1 for an empty list, the source id when the new home equals it, and otherwise the database result. That lets the existing condition on the second update stand as it is, since -1 and the source id already mean there is no second update. The first update needs its own check on the count. Both decisions stay inside the try block, so a null list still ends up in the catch as an error, only before a connection is attempted. The comments describing the sequence need to mention the skipped work.

There are visible consequences. An empty transfer no longer fails when the database or a device is unreachable, because it no longer touches either; the sending messages at steps 0 and 1 disappear for it too. A move to the source device can now go ahead when only this lookup would have failed. I should still confirm that the device service attaches no meaning to an update without ids, though I would be surprised if it did.

A test should pin the calls made and their order. An empty list gives one progress text, the completion one, and a null argument to the completion callback, even with an unusable connection string. Equal source and new home ids give one update and no lookup. A new home under device 30 with source 12 and at least one tool must still give the lookup, then the update through 12, then the one to 30. A lookup that fails there must still prevent both updates.

@@ -1,7 +1,9 @@
 /*
- * First finds the device that is the ancestor of the new home location. It then sends one
- * responsibility update through the source device and, when the receiving device differs, a second
- * update for that device, reporting progress out of 2 steps. Any exception becomes a
+ * First finds the device that is the ancestor of the new home location, asking the database only
+ * when the new home is not the source device itself. It then sends one responsibility update
+ * through the source device and, when the receiving device differs, a second update for that
+ * device, reporting progress out of 2 steps. Without tools there is no lookup and no update, only
+ * the completion report. Any exception becomes a
  * ToolControlException, which is handed to the completion callback after the view model finishes,
  * optionally after a result message. mStarted keeps Activate from starting the work twice or after
  * a direct Execute call.
@@ -25,6 +27,7 @@
     //  Moves tools to a new home location outside their device: the device releases them to that location, issued to the
     //  employee who carries them, and the device holding the new home location requests them. Launched it shows its progress
     //  and runs in the background; Execute runs it on the calling thread. The callback gets null or the error.
+    //  An empty tool list succeeds without contacting the database or any device.
     public class ToolResponsibilityTransferVM : AbstractProgressLogVM
     {
         private readonly List<int> mToolIds;
@@ -73,21 +76,19 @@
             ToolControlException result = null;
             try
             {
-                int receivingDeviceLocationId;
-                using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
+                // A result of -1 skips the second update below.
+                int receivingDeviceLocationId = FindReceivingDeviceLocationId();
+
+                if (mToolIds.Count > 0)
                 {
-                    dbConnection.Open();
-                    // A result of -1 skips the second update below.
-                    receivingDeviceLocationId = new LocationTreeDb(dbConnection).GetDeviceAncestorId(mNewHomeLocationId);
+                    Report($"{GUIStrings.SendingDataToService}: {mToolIds.Count} {GUIStrings.Tools}", 0);
+                    // The first update goes through the source device and carries the tools, their new
+                    // home location and the employee they are issued to.
+                    new ToolResponsibilityGuiUpdater(new WcfToolResponsibilityUpdate(mToolIds, mNewHomeLocationId, mEmployeeId, true, true),
+                        mFromDeviceLocationId, mUdfCache).Execute(Info);
                 }
 
-                Report($"{GUIStrings.SendingDataToService}: {mToolIds.Count} {GUIStrings.Tools}", 0);
-                // The first update goes through the source device and carries the tools, their new
-                // home location and the employee they are issued to.
-                new ToolResponsibilityGuiUpdater(new WcfToolResponsibilityUpdate(mToolIds, mNewHomeLocationId, mEmployeeId, true, true),
-                    mFromDeviceLocationId, mUdfCache).Execute(Info);
-
-                // Skipped when the new home has no device ancestor or is under the source device
+                // Skipped without tools, or when the new home has no device ancestor or is under the source device
                 // itself. Moving from device 12 to a location under 12 sends one update; moving to
                 // a location under device 30 sends two.
                 if (receivingDeviceLocationId != -1 && receivingDeviceLocationId != mFromDeviceLocationId)
@@ -136,5 +137,26 @@
             RefreshProgressBar(stepsDone, 2);
             mProgressCallback?.Invoke(progress);
         }
+
+        /// <summary>
+        /// Returns the device holding the new home location, or -1 when there is none or no tools
+        /// are moved. Connects to the database only when the fields do not settle the answer.
+        /// </summary>
+        private int FindReceivingDeviceLocationId()
+        {
+            if (mToolIds.Count == 0)
+            {
+                return -1;
+            }
+            if (mNewHomeLocationId == mFromDeviceLocationId)
+            {
+                return mFromDeviceLocationId;
+            }
+            using (var dbConnection = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                dbConnection.Open();
+                return new LocationTreeDb(dbConnection).GetDeviceAncestorId(mNewHomeLocationId);
+            }
+        }
     }
 }
